Paging quickly through sheets in the sheet editing window starts a separate before/after render for every page passed, even while an earlier one is still running. Skimming should not pile up work for pages already left behind. The page landed on must still always be drawn, and a single page turn must not become slower.

The Navigator.Changed handler stores page - 1 in desired and immediately calls RenderAsync, whatever state the previous call is in. Nothing at this point holds a new call back, so a burst of page turns starts as many renders as there are turns. Drawing sheets is probably the costliest thing this window does, and only the last page of a burst matters to the user.

I want at most one page-turn render running at a time, with any turns that arrive meanwhile folded into a single follow-up. A short delay before rendering would also thin out the burst, but it would make every single page turn wait. Letting the running render finish and then drawing the newest page needs no timer, and a lone turn still starts at once. RenderAsync takes no argument, so it presumably reads desired when it starts; that needs checking, as does whether it cancels an older call itself. If it does, the newest page may now wait for the running render to finish.

Take turns to pages 2, 3, 4 and 5 that all arrive while the render for page 2 is busy. Today that is four RenderAsync calls, begun with desired at 1, 2, 3 and 4. Afterwards it is two, begun with desired at 1 and then 4. A single turn to page 2 gives one immediate call both before and after. I record that a turn is waiting rather than comparing page numbers, so going away and back during a render still gets a fresh draw.

LastRender has to cover the follow-up too, because CloseEditorAfterRenderAsync takes this window and probably awaits that task. Each turn therefore points it at the shared task, which ends only once no turn is waiting. A failing render must not strand a newer page: its exception is dropped if another turn is waiting, and otherwise still surfaces through LastRender, after which the next turn starts afresh. A test should hold the first render open, raise several turns, and pin down two calls, the last page drawn, and LastRender incomplete until then.

@@ -64,10 +64,29 @@
         prepare.Click += async (_, _) => await PrepareAsync();
         apply.Click += async (_, _) => { try { await ApplyAsync(); } catch (Exception exception) { status.Text = exception.Message; } };
         reviewed.Checked += (_, _) => UpdateActions(); reviewed.Unchecked += (_, _) => UpdateActions();
-        Navigator.Changed += page => { desired = page - 1; LastRender = RenderAsync(); };
+        Navigator.Changed += page =>
+        {
+            desired = page - 1; turnWaiting = true;
+            if (pageTurns.IsCompleted) pageTurns = RenderPageTurnsAsync();
+            LastRender = pageTurns;
+        };
         Closing += OnClosing;
         ConfigureOperationList(); NewStep();
         Ready = Task.CompletedTask;
         Loaded += (_, _) => RefreshCurrent();
     }
+
+    private Task pageTurns = Task.CompletedTask;
+    private bool turnWaiting;
+
+    // One page-turn render at a time: turns made meanwhile share a single render of the newest page.
+    private async Task RenderPageTurnsAsync()
+    {
+        while (turnWaiting)
+        {
+            turnWaiting = false;
+            try { await RenderAsync(); }
+            catch when (turnWaiting) { } // a newer page is waiting and is drawn next
+        }
+    }
 }
